The distance at which a slot's offset position is worked out from its angle is fixed at 250 units, so a host that wants slots closer together or further apart has no way to ask for it. Let the host choose that distance at run time, for both sides alike. When nothing is chosen, positions must come out exactly as they do today.

After the override in S7 has settled the angle in S2, this code calls rcos and rsin on it and scales both results to get an offset from the record's position. The scale is never written as a number in the code. It is spelled as a chain of shifts and adds that amounts to 250, and the chain appears four times: cosine and sine where S6 is positive, and cosine and sine where it is not. The only readable mention of 250 is in the comment above. Changing the distance therefore means reworking four copies of the arithmetic consistently, and nothing outside can influence it.

I want a public static property on the class, defaulting to 250, and a plain multiplication by it at each of the four spots. Another C# parameter is not attractive, because these routines, PrepareSlotArgs aside, all take the CpuContext and IMemory pair and are probably also reached by address with that shape. A value in emulated memory would need an address I know to be free, which I cannot justify from here. A static property leaves every signature alone and lets a host set it once at startup or between setups.

The arithmetic has to agree bit for bit at the default. The chain builds 31, 124, 125 and then 250 times V0 in wrapping 32-bit arithmetic, and a signed multiply by 250 cast back to uint leaves the same value in V1. I keep the negations where they stand, since the order matters for rounding: with rcos at 4095 the product is 1023750, which shifts down to 249, while the negated product shifts down to -250. Moving the negation after the shift would change the second result by one.

Take angle 0, where rcos gives 4096, and a halfword of 100 at +0x5D4. Today S1 becomes 350 on the positive side and -150 on the other, whatever the host wants. With the property left at 250 the results are the same; with it set to 400 they become 500 and -300. A radius of 0 leaves just the record's own coordinate, and a negative one mirrors the offset. I would not clamp either, because both are well defined. Since the trig results reach 4096 in magnitude, a product stays inside 32 signed bits up to a radius of 524287, so the property's comment should state that bound.

The 200 and -200 loaded into S4 are a separate quantity, not derived from the angle, so they stay as they are. The comment about the shifts becomes false and has to be rewritten. A test should pin S1 on both sides for the default, including a cosine such as 4095 that exposes the rounding, and then repeat with another radius, checking the sine offset as well so that no branch is left on the old constant.

@@ -16,6 +16,14 @@
 
 public static partial class XMenMutantAcademy2
 {
+    /// <summary>
+    /// Distance from the record's position at which FinishSlotSetup works out the offset X and Y
+    /// from the slot angle. 250 is the game's own value. 0 gives no offset and a negative value
+    /// mirrors it; magnitudes above 524287 overflow the 32-bit product with rcos/rsin. Read at
+    /// each setup, so a change affects only slots set up afterwards.
+    /// </summary>
+    public static int SlotPlacementRadius { get; set; } = 250;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_80111CB8(CpuContext c, IMemory m)
     {
@@ -344,29 +352,21 @@
             m.WriteU16(c.S0 + 0x5F0u, (ushort)c.S3);
             c.S2 = c.S7;
         }
-        // rcos/rsin return values where 4096 means 1.0. The shifts multiply by 250 (31x, 124x,
-        // 125x, 250x), and >>12 yields 250*cos and 250*sin. At angle 0 rcos gives 4096, so X is
-        // the halfword at +0x5D4 plus 250, and S4 = 200.
+        // rcos/rsin return values where 4096 means 1.0. Multiplying by SlotPlacementRadius and
+        // >>12 yields radius*cos and radius*sin. At angle 0 rcos gives 4096, so with the default
+        // radius X is the halfword at +0x5D4 plus 250; S4 = 200 does not depend on the radius.
         if ((int)c.S6 > 0)
         {
             c.A0 = c.S2;
             c.RA = 0x8011211Cu; rcos(c, m);
             c.A0 = c.S2;
             c.S4 = 0xC8u;
-            c.V1 = (uint)((int)c.V0 << 5);
-            c.V1 = (uint)(c.V1 - c.V0);
-            c.V1 = (uint)((int)c.V1 << 2);
-            c.V1 = (uint)(c.V1 + c.V0);
-            c.V1 = (uint)((int)c.V1 << 1);
+            c.V1 = (uint)((int)c.V0 * SlotPlacementRadius);
             c.V0 = (uint)(short)m.ReadU16(c.S0 + 0x5D4u);
             c.V1 = (uint)((int)c.V1 >> 12);
             c.S1 = (uint)(c.V1 + c.V0);
             c.RA = 0x80112148u; rsin(c, m);
-            c.V1 = (uint)((int)c.V0 << 5);
-            c.V1 = (uint)(c.V1 - c.V0);
-            c.V1 = (uint)((int)c.V1 << 2);
-            c.V1 = (uint)(c.V1 + c.V0);
-            c.V1 = (uint)((int)c.V1 << 1);
+            c.V1 = (uint)((int)c.V0 * SlotPlacementRadius);
         }
         else
         {
@@ -376,22 +376,14 @@
             // This side negates the cosine term and uses S4 = -200. The sine term is negated
             // twice, so it keeps the same sign as in the other branch.
             c.S4 = 0xFFFFFF38u;
-            c.V1 = (uint)((int)c.V0 << 5);
-            c.V1 = (uint)(c.V1 - c.V0);
-            c.V1 = (uint)((int)c.V1 << 2);
-            c.V1 = (uint)(c.V1 + c.V0);
-            c.V1 = (uint)((int)c.V1 << 1);
+            c.V1 = (uint)((int)c.V0 * SlotPlacementRadius);
             c.V1 = (uint)(0 - c.V1);
             c.V0 = (uint)(short)m.ReadU16(c.S0 + 0x5D4u);
             c.V1 = (uint)((int)c.V1 >> 12);
             c.S1 = (uint)(c.V1 + c.V0);
             c.RA = 0x80112198u; rsin(c, m);
             c.V0 = (uint)(0 - c.V0);
-            c.V1 = (uint)((int)c.V0 << 5);
-            c.V1 = (uint)(c.V1 - c.V0);
-            c.V1 = (uint)((int)c.V1 << 2);
-            c.V1 = (uint)(c.V1 + c.V0);
-            c.V1 = (uint)((int)c.V1 << 1);
+            c.V1 = (uint)((int)c.V0 * SlotPlacementRadius);
             c.V1 = (uint)(0 - c.V1);
         }
         // A2 is the halfword at +0x5D6 plus the sine offset; A1 is the offset X held in S1.
